The traveler view model lets its display values drift apart from the data they are derived from. Flipping ShowTrips leaves the body color stale until someone remembers to call SetColors. Renaming the traveler updates AccessName without notifying bound views. An instance made with the parameterless constructor has no colors at all. Existing rows also cannot be refreshed from new server data without being replaced.

The body color should follow ShowTrips, and the accessibility name should follow FriendlyName, as soon as either changes, with change notifications. Both constructors should produce the same default colors. It should be possible to refresh an existing instance from a Traveler in place.

Today the view model copies a Traveler's fields into backing fields and exposes them through properties whose setters call SetProperty. The constructor that takes a Traveler picks the body color once. It sets "#DFF0FF" when _showTrips is true and "#EFEFEF" otherwise, and fixes the text color to "#24465E". After that, the ShowTrips setter only stores the new flag. The header comment states this directly: BodyColor does not move until SetColors is called. Every place that toggles the flag therefore has to remember a second call. MyTripsViewModel flips it with t.ShowTrips = !traveler.ShowTrips, which is exactly the kind of call site where forgetting is easy.

AccessName has a related gap. It is an expression-bodied property that concatenates "Tryck för att hantera , " with FriendlyName on every read. The value is always right when read. But no PropertyChanged for AccessName is ever raised, because nothing raises it. A screen reader label bound to it keeps the old name after FriendlyName changes, until the binding happens to be re-evaluated for some other reason.

The parameterless constructor is empty. An instance created that way has null TextColor and null BodyColor. The view model is then in a state that no other path produces, and a view bound to it gets no colors.

The underlying cause is that the derived values are computed in one place at construction time instead of being kept in step with their sources. The color literals also appear twice, once in the constructor and once in SetColors, so even the two existing computations can diverge.

The fix I want keeps derived values in sync through the setters. I will pull the three color literals into private constants, plus a small helper that maps a ShowTrips value to its body color. Both the constructor and SetColors will then use the same source. The ShowTrips setter will call SetProperty as before and then call SetColors. SetColors already assigns through the BodyColor property, so the notification for BodyColor comes from the existing SetProperty path. I don't need any call into BaseViewModel beyond the one the file already makes.

AccessName could be fixed by raising a property-changed notification for it from the FriendlyName setter. That would need a notification helper on BaseViewModel that this file never calls, and I would rather not depend on its exact shape. Instead I will turn AccessName into a stored property with a public getter and a private setter that goes through SetProperty. The FriendlyName setter then recomputes it after storing the name. Both constructors seed it directly. The text is built by a helper that does the same concatenation as today. So for any FriendlyName value, including null, AccessName reads exactly as it does now. Only the notification behaviour changes. Because _friendlyName is private and is written only by the constructor and the setter, no path can change the name without the stored AccessName following it.

For the parameterless constructor, I will set the text color to the same "#24465E" and the body color to the hidden value, since _showTrips defaults to false. I will also seed AccessName from a null name. The result matches what SetColors would produce for a default instance, so the two constructors agree.

Refreshing in place is the last piece. Today a caller can only mirror a changed Traveler by constructing a new view model. AdminTravelersViewModel does this with Travelers.Add(new TravelerViewModel(traveler)). For a row that already sits in a bound collection, replacing it loses identity and selection. I will add a public method that assigns each Traveler field through the corresponding property setter. Each change raises its notification, and the derived color and AccessName follow automatically through the setters I am changing. Like the constructor, it throws on a null traveler at the first field read, and its doc comment says so.

I considered making BodyColor a computed get-only property derived from ShowTrips. That would break any caller that assigns BodyColor. The property has a public setter today, and I must keep it compatible. So BodyColor stays a stored property with its setter, and SetColors stays public. Existing calls to SetColors keep working; they just become redundant after a ShowTrips change.

One edge case follows from that choice. If someone assigns BodyColor directly and later sets ShowTrips, even to the same value, SetColors runs and overwrites the manual color with the one ShowTrips implies. I think that is the right trade: the header describes the body color as derived from ShowTrips. SetProperty probably skips the notification when the value does not change, so re-setting the same flag does not churn bindings. If it turns out to notify unconditionally, the only effect is a redundant notification, not a wrong value.

The public field _travelerOrganizationId stays as it is, along with its warning that direct writes raise nothing. No derived value depends on it, so it is outside this change. The refresh method writes through TravelerOrganizationId, so it does notify.

To make this concrete, take a traveler with showTrips true and friendlyName "Home". Under the present lines the new instance has BodyColor "#DFF0FF". Setting ShowTrips to false leaves BodyColor at "#DFF0FF" until SetColors is called. Under the new lines, BodyColor becomes "#EFEFEF" at once, with a notification. Setting FriendlyName to "Work" already makes AccessName read "Tryck för att hantera , Work" today, but silently. Afterwards the same string is stored and announced. A default-constructed instance today has TextColor null, BodyColor null and AccessName "Tryck för att hantera , ". Afterwards it has "#24465E", "#EFEFEF" and the same AccessName.

Besides the code, the comments need updating. The file header's statement that BodyColor lags until SetColors is called becomes false, and so does the AccessName doc comment about raising no notification. The comment inside the constructor explaining the blue and grey colors moves with the logic to the color helper. The SetColors comment should say that the ShowTrips setter now calls it, so explicit calls are only needed after BodyColor has been overridden by hand.

A test should pin down several things. Toggling ShowTrips on an instance built from a Traveler changes BodyColor between the two values and raises PropertyChanged for BodyColor. Changing FriendlyName raises PropertyChanged for AccessName, and the text matches the old concatenation. A parameterless instance has the default text and hidden body colors. Refreshing from a Traveler with different values updates every property, including the derived ones, while keeping the same instance. The existing tests that build the view model from a Traveler should pass unchanged, because construction yields the same values as before.

@@ -1,8 +1,8 @@
 /*
  * A bindable wrapper for a Traveler. It copies the traveler's fields into change-notifying
- * properties and derives display colors from ShowTrips. The constructor fixes the text color and
- * picks the body color from ShowTrips. Changing ShowTrips later does not update BodyColor until
- * SetColors is called.
+ * properties and derives display values from them. Both constructors fix the text color. The body
+ * color follows ShowTrips and AccessName follows FriendlyName whenever those change through their
+ * setters, with change notifications for the derived values as well.
  */
 using TelteRex.Models.Travelers;
 
@@ -12,7 +12,9 @@
     {
         public TravelerViewModel()
         {
-
+            _textColor = DefaultTextColor;
+            _bodyColor = ColorFor(_showTrips);
+            _accessName = BuildAccessName(_friendlyName);
         }
 
         /// <summary>
@@ -26,17 +28,9 @@
             this._friendlyName = traveler.friendlyName;
             this._travelerOrganizationId = traveler.travelerOrganizationId;
             this._showTrips = traveler.showTrips;
-            _textColor = "#24465E";
-            // Travelers with ShowTrips true get the blue body color, and the others get the grey
-            // one.
-            if (_showTrips)
-            {
-                this._bodyColor = "#DFF0FF";
-            }
-            else
-            {
-                this._bodyColor = "#EFEFEF";
-            }
+            _textColor = DefaultTextColor;
+            this._bodyColor = ColorFor(_showTrips);
+            this._accessName = BuildAccessName(_friendlyName);
 
           
         }
@@ -52,6 +46,11 @@
         bool _showTrips;
         string _bodyColor;
         string _textColor;
+        string _accessName;
+
+        private const string DefaultTextColor = "#24465E";
+        private const string VisibleBodyColor = "#DFF0FF";
+        private const string HiddenBodyColor = "#EFEFEF";
 
         public string GivenName
         {
@@ -79,13 +78,21 @@
         public string FriendlyName
         {
             get => _friendlyName;
-            set => SetProperty(ref _friendlyName, value);
+            set
+            {
+                SetProperty(ref _friendlyName, value);
+                AccessName = BuildAccessName(_friendlyName);
+            }
         }
 
         public bool ShowTrips
         {
             get => _showTrips;
-            set => SetProperty(ref _showTrips, value);
+            set
+            {
+                SetProperty(ref _showTrips, value);
+                SetColors();
+            }
         }
 
         public string BodyColor
@@ -102,26 +109,48 @@
 
         /// <summary>
         /// Recomputes BodyColor from the current ShowTrips through the property setter, so bound
-        /// views are notified.
+        /// views are notified. The ShowTrips setter calls this itself, so an explicit call is only
+        /// needed after BodyColor has been assigned by hand.
         /// </summary>
         public void SetColors()
         {
-            if (_showTrips)
-            {
-                BodyColor = "#DFF0FF";
-             
-            }
-            else
-            {
-                BodyColor = "#EFEFEF";
-
-            }
+            BodyColor = ColorFor(_showTrips);
         }
 
         /// <summary>
-        /// Computed on each read from FriendlyName. It raises no change notification of its own
-        /// when FriendlyName changes.
+        /// Copies the traveler's current fields through the property setters, so bound views are
+        /// notified and BodyColor and AccessName follow. A null traveler throws on the first field
+        /// read.
         /// </summary>
-        public string AccessName => "Tryck för att hantera , " + FriendlyName;
+        public void UpdateFrom(Traveler traveler)
+        {
+            GivenName = traveler.givenName;
+            SurName = traveler.surname;
+            Id = traveler.id;
+            FriendlyName = traveler.friendlyName;
+            TravelerOrganizationId = traveler.travelerOrganizationId;
+            ShowTrips = traveler.showTrips;
+        }
+
+        /// <summary>
+        /// Built from FriendlyName and updated by its setter, so a change of FriendlyName also
+        /// raises a change notification for AccessName.
+        /// </summary>
+        public string AccessName
+        {
+            get => _accessName;
+            private set => SetProperty(ref _accessName, value);
+        }
+
+        // Travelers with ShowTrips true get the blue body color, and the others get the grey one.
+        private static string ColorFor(bool showTrips)
+        {
+            return showTrips ? VisibleBodyColor : HiddenBodyColor;
+        }
+
+        private static string BuildAccessName(string friendlyName)
+        {
+            return "Tryck för att hantera , " + friendlyName;
+        }
     }
 }
